The registration count is only offered to views as a bare integer, so a large total appears as an unbroken run of digits with no unit. Views should also be able to bind a readable Korean text, with digit grouping and the unit 대, that stays current with the count.

RegisterCount is a plain int whose setter hands the value to SetProperty and does nothing more. A view that binds it directly shows the default rendering of an integer. With a count of 12345 the screen reads 12345, and nothing says that the figure counts units. Any view that wants something friendlier has to bring its own format and its own suffix, and two views can easily drift apart. This object exists to be bound to, so the readable form belongs next to the number.

I keep RegisterCount as an int with the same name and default, because other code probably assigns it or calculates with it. Turning it into a string would break that. Beside it I want a get-only RegisterCountText, computed from the same backing field with the N0 format and the suffix 대. Computing it on read means there is no second stored value to fall out of step. The cost is that nothing announces the text by itself, so the count's setter has to raise a notification for it. I do that only when SetProperty reports a real change, which keeps repeated assignments of the same number quiet. This relies on SetProperty returning a bool and on OnPropertyChanged being reachable, as in the toolkit's ObservableObject; the base class probably derives from that, and a build confirms it.

Under a Korean culture, setting 12345 gives 12,345대 from the new property, while RegisterCount still returns 12345. Before anything is assigned the count is zero and the text is 0대, never an empty string. The grouping separator follows the current culture, while the unit is fixed Korean text. Since the text has no setter, a view must bind it one-way.

The header comment says that each property is stored through SetProperty, which stops being true once a computed one exists, so it has to mention the display text. A test should pin down the text for 0, 999 and 12345 with the culture set explicitly. It should also check that a changed count notifies both names, and that assigning the same count again notifies neither.

@@ -1,8 +1,10 @@
 /*
  * Gathers the separate pieces of one remote unit's combined view, which are several child view
- * models plus a registration count, into one bindable object. Each property is stored through
- * SetProperty, so a view is notified when a child is replaced as a whole. Nothing here subscribes
- * to the children, so a change made inside a child does not raise a notification on this object.
+ * models plus a registration count, into one bindable object. Each stored property goes through
+ * SetProperty, so a view is notified when a child is replaced as a whole. The registration count
+ * also has a read-only display text, which is computed from the count and announced along with it.
+ * Nothing here subscribes to the children, so a change made inside a child does not raise a
+ * notification on this object.
  * The lifecycle overrides only forward to the base with the original caller name.
  */
 using FensaTia;
@@ -71,7 +73,20 @@
         /// The count starts at zero and is not derived from the children; it only changes when it
         /// is set.
         /// </summary>
-        public int RegisterCount { get => _registerCount; set => SetProperty(ref _registerCount, value); }
+        public int RegisterCount
+        {
+            get => _registerCount;
+            set
+            {
+                if (SetProperty(ref _registerCount, value))
+                {
+                    OnPropertyChanged(nameof(RegisterCountText));
+                }
+            }
+        }
+
+        /// <summary> 등록수 표시 문자열 (예: 1,234대) </summary>
+        public string RegisterCountText => $"{_registerCount:N0}대";
 
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
